The tests for the Sonderupdate priority check only one arrival order: a normal app first, then the Sonderupdate. Nobody checks that a Sonderupdate arriving first stays in front, or that it moves ahead of several waiting apps while they keep their order. This applies to both the download queue and the install queue. The cleanup in those tests also runs only when every assertion passes, so one failure leaves entries in the shared static queues. The link test never checks that the Sonderupdate switch goes away again once the flag is cleared.

Two facts currently guard the rule that a Sonderupdate jumps the queue. AddToDownloadQueue_StelltEinSonderupdateNachVorn builds one normal app for "de.ixritra.georg" and one Sonderupdate for "de.ixritra.geowert". It hands them to Downloader.AddToDownloadQueue in the order normal then Sonder and expects [sonder, normal]. AddApkToInstallQueue_StelltEinSonderupdateNachVorn does the same through InstallManagerService.AddApkToInstallQueue. It first writes a small JSON stand-in to each DownloadSavePath, and it compares the Item2 of every queue entry.

Both tests check a single case. An implementation that always put the second arrival first would pass the download test just as well as one that actually looks at SonderUpdate. The tests never try the order Sonder then normal, and never put more than one normal app ahead of the Sonderupdate. So the second half of the rule is unguarded: the normal apps must keep their arrival order behind the Sonderupdate. An implementation that pushed the Sonderupdate to the front by reversing or sorting the queue could break that without any test failing.

I want each queue test to run over several arrival orders. I also want a single way to state the expected result: the Sonderupdate first, then every normal app in the order it arrived. I describe an arrival order as a short string of 'N' and 'S'. A helper turns that string into Apk instances in exactly that order. It gives each one a name that carries its position, such as Normal0, Sonder1 and Normal2, so that archives written to DownloadSavePath cannot collide within one case. A second helper builds the expected order from the same array. It uses a collection expression with two spreads: the entries with SonderUpdate set, then those without, each keeping its index order.

One shared set of arrival orders is exposed as TheoryData<string> and used through MemberData by both theories. That way the download queue and the install queue are always held to the same cases. I take "NS", which is the case the facts check today, plus "SN", "NNS", "NSN" and "SNN".

Every pattern holds exactly one 'S' on purpose. How two Sonderupdates should order among themselves, first come or last come in front, is not settled by anything these tests show. Pinning it down would mean guessing at behaviour rather than recording it. Covering one Sonderupdate at every position among up to two normal apps already separates "looks at the flag" from "puts the newest first", and that is the real gap.

Take "SN" as a worked example. Today it is never exercised. Under the new theory the arrival is [Sonder0, Normal1] and the expected queue is [Sonder0, Normal1]. An implementation that simply inserts every new entry at the front would give [Normal1, Sonder0] and fail. With "NNS" the arrival is [Normal0, Normal1, Sonder2] and the expected queue is [Sonder2, Normal0, Normal1]. Here the Sonderupdate passes two waiting apps, and the assertion also fixes that Normal0 stays ahead of Normal1. In "NSN" the last normal app arrives after the Sonderupdate. It has to go to the back and not slip in front of it, which gives [Sonder1, Normal0, Normal2].

The second weakness is cleanup. Downloader.DownloadQueue and InstallManagerService.InstallQueue are static and survive from test to test within the class fixture. Today the download test only calls Clear after its two assertions. The install test clears the queue, cancels the install session and deletes the archives only after its assertions too. If either assertion fails, entries stay behind. Other tests in the same class probably count on empty queues, so one real failure would spread into misleading ones.

The theories therefore put the enqueueing and the assertions inside try and do the cleanup in finally. For the install queue I write the archive files before the try block. By the time the finally block calls ArchiveAusCacheLöschen on every app, all of their files exist. A failure in the middle of writing is not one of the cases I am guarding against.

The existing checks all carry over and are not loosened. The download test keeps the exact comparison with DownloadQueue. Its combined Assert.True on DownloadInWarteschlange becomes an Assert.All over every arriving app, so the flag is now checked for each of them, not only for two. The install test keeps the exact comparison of Item2 against the expected order. It also keeps the Assert.All that every Item1 is non-null, which now covers up to three entries instead of two.

Assert.Equal takes the expected value as an Apk array and the actual value as DownloadQueue, or as the Select over InstallQueue. Both sides are IEnumerable<Apk>, so the generic overload infers Apk. The comparison then goes element by element by reference, just as the collection expression in the current fact does. It also fails on a wrong count, so a dropped or duplicated entry is caught as well.

I keep the test method names. The cases they describe are still "a Sonderupdate goes to the front". The runner now simply shows them once per arrival order.

The third, smaller gap sits in GetLink_NenntPaketAppNameUndNurBeimSonderupdateDenSchalter. The test first shows that a plain apk yields only the keys PackageName and AppName. It then sets SonderUpdate to true and expects Sonderupdate=True. The name promises that the switch appears only for a Sonderupdate. Nothing checks that the switch disappears again when the flag goes back to false on the same object. That would matter if the link were built once and kept, or if the query were assembled from state that is not reset. I add a final step that sets apk.SonderUpdate to false and asserts that the Sonderupdate parameter is null in the parsed query. I reuse the same reflection call and HttpUtility.ParseQueryString that the test already uses.

I reuse the package names the file already uses, "de.ixritra.georg" for normal apps and "de.ixritra.geowert" for the Sonderupdate. AddApkToInstallQueue probably reads the PackageName from the written JSON, so staying with known values keeps the install path as close as possible to the case that works today. No new imports are needed. Theory, MemberData and TheoryData come from xunit, which the file already uses, and the LINQ calls are already in use elsewhere in the tests.

@@ -82,18 +82,24 @@
 /// <summary>Die Regeln unter Installieren und Sonderupdate: Schlangen, Link, Fortschritt, Bestätigung.</summary>
 public class WarteschlangenTests(AppImTestprozess app) : IClassFixture<AppImTestprozess>
 {
-    [Fact]
-    public void AddToDownloadQueue_StelltEinSonderupdateNachVorn()
-    {
-        var normal = new Apk { Name = "Normal", PackageName = "de.ixritra.georg" };
-        var sonder = new Apk { Name = "Sonder", PackageName = "de.ixritra.geowert", SonderUpdate = true };
-
-        Downloader.AddToDownloadQueue(normal);
-        Downloader.AddToDownloadQueue(sonder);
-
-        Assert.Equal([sonder, normal], Downloader.DownloadQueue);
-        Assert.True(normal.DownloadInWarteschlange && sonder.DownloadInWarteschlange);
-        Downloader.DownloadQueue.Clear();
+    [Theory]
+    [MemberData(nameof(Ankunftsreihenfolgen))]
+    public void AddToDownloadQueue_StelltEinSonderupdateNachVorn(string reihenfolge)
+    {
+        var ankunft = Ankunft(reihenfolge);
+
+        try
+        {
+            foreach (var apk in ankunft)
+                Downloader.AddToDownloadQueue(apk);
+
+            Assert.Equal(Erwartet(ankunft), Downloader.DownloadQueue);
+            Assert.All(ankunft, x => Assert.True(x.DownloadInWarteschlange));
+        }
+        finally
+        {
+            Downloader.DownloadQueue.Clear();
+        }
     }
 
     [Fact]
@@ -139,23 +145,29 @@
         apk.DisableUpdateBtn = false;
     }
 
-    [Fact]
-    public void AddApkToInstallQueue_StelltEinSonderupdateNachVorn()
-    {
-        var normal = new Apk { Name = "Normal", PackageName = "de.ixritra.georg" };
-        var sonder = new Apk { Name = "Sonder", PackageName = "de.ixritra.geowert", SonderUpdate = true };
-        foreach (var apk in new[] { normal, sonder })
+    [Theory]
+    [MemberData(nameof(Ankunftsreihenfolgen))]
+    public void AddApkToInstallQueue_StelltEinSonderupdateNachVorn(string reihenfolge)
+    {
+        var ankunft = Ankunft(reihenfolge);
+        foreach (var apk in ankunft)
             File.WriteAllText(apk.DownloadSavePath, $$"""{ "PackageName": "{{apk.PackageName}}", "VersionCode": 1 }""");
 
-        InstallManagerService.AddApkToInstallQueue(normal);
-        InstallManagerService.AddApkToInstallQueue(sonder);
-
-        Assert.Equal([sonder, normal], InstallManagerService.InstallQueue.Select(x => x.Item2));
-        Assert.All(InstallManagerService.InstallQueue, x => Assert.NotNull(x.Item1));
-        InstallManagerService.InstallQueue.Clear();
-        InstallManagerService.instanz.CancelInstallSession();
-        normal.ArchiveAusCacheLöschen();
-        sonder.ArchiveAusCacheLöschen();
+        try
+        {
+            foreach (var apk in ankunft)
+                InstallManagerService.AddApkToInstallQueue(apk);
+
+            Assert.Equal(Erwartet(ankunft), InstallManagerService.InstallQueue.Select(x => x.Item2));
+            Assert.All(InstallManagerService.InstallQueue, x => Assert.NotNull(x.Item1));
+        }
+        finally
+        {
+            InstallManagerService.InstallQueue.Clear();
+            InstallManagerService.instanz.CancelInstallSession();
+            foreach (var apk in ankunft)
+                apk.ArchiveAusCacheLöschen();
+        }
     }
 
     [Fact]
@@ -173,6 +185,9 @@
 
         apk.SonderUpdate = true;
         Assert.Equal("True", HttpUtility.ParseQueryString(new Uri((string)getLink.Invoke(null, [apk])).Query)["Sonderupdate"]);
+
+        apk.SonderUpdate = false;
+        Assert.Null(HttpUtility.ParseQueryString(new Uri((string)getLink.Invoke(null, [apk])).Query)["Sonderupdate"]);
     }
 
     [Fact]
@@ -198,4 +213,17 @@
         Assert.Contains(bestätigung, app.Telefon.Dialoge);
         app.Telefon.Antworten(false);
     }
+
+    /// <summary>Ankunftsreihenfolgen aus "N" (normal) und "S" (Sonderupdate), jeweils mit genau einem Sonderupdate.</summary>
+    public static TheoryData<string> Ankunftsreihenfolgen => new() { "NS", "SN", "NNS", "NSN", "SNN" };
+
+    /// <summary>Baut die Apps in der Reihenfolge, in der sie ankommen; der Name trägt die Position, damit sich die Archive nicht überschreiben.</summary>
+    private static Apk[] Ankunft(string reihenfolge) =>
+        reihenfolge.Select((x, i) => x == 'S'
+            ? new Apk { Name = $"Sonder{i}", PackageName = "de.ixritra.geowert", SonderUpdate = true }
+            : new Apk { Name = $"Normal{i}", PackageName = "de.ixritra.georg" }).ToArray();
+
+    /// <summary>Das Sonderupdate vorn, die übrigen Apps in ihrer Ankunftsreihenfolge dahinter.</summary>
+    private static Apk[] Erwartet(Apk[] ankunft) =>
+        [.. ankunft.Where(x => x.SonderUpdate), .. ankunft.Where(x => !x.SonderUpdate)];
 }
